The editor tests send a keystroke only once, by building a raw WM_CHAR message inside the cut-and-paste test. Nothing checks what ordinary typing does to a selection or to the modified flag, though saving and closing rely on that flag. Typing should be easy to drive from any test. A case should pin down that typed text replaces the selection, moves the caret and marks the text modified.

Today the only typing in these tests sits in the cut-and-paste test. It builds a WM_CHAR message for the character 'x' and hands it to the RichTextBox window procedure through Ide.Call. That is the right route, because a change made through Text would not be undoable, and the comment there says so. But it is written inline and for a single character, so any other test that wants to type must copy the two lines. The behaviour of typing itself is barely covered: we only learn that 'x' at index 0 of "first second third\n" gives "xfirst second third\n" and that Undo takes it back.

I want a small static helper beside OpenWith and TextBox that sends each character of a string to the window procedure as WM_CHAR, the same way the inline code does. The cut-and-paste test then calls it with "x" and keeps exactly the same assertions, and its comment about going through the window procedure still holds. I prefer this to calling OnKeyPress directly, as the Tab test does. A direct OnKeyPress call only runs the editor's own handling, and that test notes that the control's normal typing is not carried out that way. So it would not show real insertion.

With the helper in place, a new case covers typing over a selection. The project holds "text". The test clears Modified, selects from index 1 for three characters ("ext") and types "oy". The first key replaces the selection and the second follows it, so the text becomes "toy". The caret ends at index 3 with nothing selected, and Modified is true. Under the present file no test makes these claims, so a regression in how the editor handles the first keystroke over a selection, or in the modified flag, would go unnoticed. The Replace All test checks Modified only for a programmatic replace, not for keyboard input.

There are edge cases I leave out on purpose. Enter and Tab go through the editor's auto-indent handling, which the Tab test already covers, so the new case types only plain letters. Neither letter can trigger that handling. I also do not assert what Undo does after a replacing keystroke. Whether the selection deletion and the insertion come back as one step depends on the control's undo grouping, and a test should not pin that down. Nor do I check the status bar here. The first test already follows the caret there, and whether typing alone refreshes the panel is probably tied to selection events that I would rather not assume.

The helper takes the text box and the string and returns nothing. It reuses Message.Create, the 0x0102 constant and the same Ide.Call signature as the current inline lines, so it needs no new imports. The old message construction in the cut-and-paste test goes away in favour of the helper.

@@ -34,6 +34,39 @@
         return ((KeyOfCSharpNoMenus)form).ActiveTextBox;
     }
 
+    /// <summary>
+    /// Sends each character of the given text to the text box's window procedure, as keystrokes
+    /// would, rather than through Text, so the edits go through the control's own typing and can
+    /// be undone.
+    /// </summary>
+    static void Type(EditorTextBox tbox, string strKeys)
+    {
+        foreach (char ch in strKeys)
+        {
+            Message msg = Message.Create(tbox.Handle, 0x0102, (IntPtr)ch, IntPtr.Zero);   // WM_CHAR
+            Ide.Call(tbox, typeof(RichTextBox), "WndProc", msg);
+        }
+    }
+
+    [Fact]
+    public void TypedCharactersReplaceTheSelectionAndMarkTheTextModified()
+    {
+        using (Form form = OpenWith("text"))
+        {
+            EditorTextBox tbox = TextBox(form);
+            tbox.Modified = false;
+            // The first key replaces the selected "ext"; the second follows it.
+            tbox.SelectionStart = 1;
+            tbox.SelectionLength = 3;
+            Type(tbox, "oy");
+            Assert.Equal("toy", tbox.Text);
+            // The caret sits after the typed characters with nothing selected.
+            Assert.Equal(3, tbox.SelectionStart);
+            Assert.Equal(0, tbox.SelectionLength);
+            Assert.True(tbox.Modified);
+        }
+    }
+
     [Fact]
     public void StatusBarFollowsTheCaretAndTheSelectionOfTheWindowInUse()
     {
@@ -83,8 +116,7 @@
             tbox.SelectionLength = 0;
             // The character goes through the control's window procedure, as a keystroke would,
             // rather than through Text, so the edit can be undone.
-            Message msg = Message.Create(tbox.Handle, 0x0102, (IntPtr)'x', IntPtr.Zero);   // WM_CHAR
-            Ide.Call(tbox, typeof(RichTextBox), "WndProc", msg);
+            Type(tbox, "x");
             Assert.Equal("xfirst second third\n", tbox.Text);
 
             Ide.Click(form, "Edit", "Undo");
